The date popup always reads typed digits as day, month, year, yet it shows the finished date in the long format of the current language. Someone using US English who types 03011999 for March 1 gets January 3, and someone used to writing the year first gets nonsense. The digits should be read, and the three boxes filled, in the order in which the current language writes numeric dates, both while typing and when an existing date is shown. Languages that put the day first must behave as they do now, as must any language whose order cannot be determined.

The popup collects up to eight digits and spreads them over a left, a middle and a right box. The split is fixed: two digits, two digits, then whatever remains. When the sequence ends, GetValidDate parses the left box as the day, the middle one as the month and the right one as the year. UpdateFinalDate writes a normalized date back with the same fixed assignment, "dd", "MM" and "yyyy" from left to right.

The text under the boxes does not share that assumption. It uses the long date pattern of the current language, with en-US as the fallback. So the popup already knows which language it is talking to, but only uses that knowledge for output. A user in US English types in one convention and reads the answer in another, and a date such as 03011999 is valid in both, so nothing signals that the digits were misread.

With the present lines, 03011999 puts 03 in the left box, 01 in the middle and 1999 on the right, which parses as day 3, month 1, year 1999. A US user meant March 1. With 12311999 the month is read as 31, which has to be corrected into some other month, so December 31 cannot come out of digits typed the American way.

Year-first languages fare worse, because the widths of the groups are wrong as well as their meaning. Typing 19990301 gives a left box of 19, a middle box of 99 and a right box of 0301. That is day 19, month 99 and year 301, and the year falls under the 1800 floor. Swapping meanings between boxes would not cure this. The split itself has to know that the first group is four digits long.

So I want one ordered description of the three parts, used by everything that touches the boxes. Each part can be represented by its own format string, "dd", "MM" or "yyyy". That string is what UpdateFinalDate needs in order to print the part, and its length is the number of digits the part takes, so one array answers both how to split and how to show. An enum would need two extra mappings to say the same thing, which seems more than three parts deserve.

For the source of the order I choose the culture's ShortDatePattern. The long pattern used for the text below is tempting because it is at hand, but it describes prose, not digits. Some cultures write numeric dates year first while their long form starts with the day or the month, and a person typing digits follows the numeric habit. Asking the user to pick an order, or adding a setting for it, would be more interface for something the language already answers.

Reading the order means finding where d, M and y first occur in the pattern and sorting the three parts by those positions. For "M/d/yyyy" the positions are 2 for the day, 0 for the month and 4 for the year, which gives month, day, year. For "dd/MM/yyyy" they are 0, 3 and 6, the order used today. A year written with two letters in the pattern makes no difference, since only its position counts and the popup still takes four digits for it.

One trap is a weekday name. A run of three or four d characters means the name of the day, and a short pattern customized in the system settings could start with one. Taking its position for the day would turn "ddd M/d/yyyy" into a day-first order, so I strip those runs before searching. Quoted literal text could in principle hold one of the letters too, but in short patterns it probably comes after the numbers if it is there at all, and the first occurrence wins, so I do not build a full pattern parser for it.

If any of the three letters is missing, there is no order to trust. In that case I keep day, month, year, which is what everybody gets today. That makes the fallback a continuation of current behaviour instead of a new guess, and it means the array always has exactly three entries that add up to eight digits, so the check on a date length of 8 in UpdateSequence remains right for every order.

The order is resolved on first use and then kept for the life of the popup. I do not want to do it in Start, because EditMediaComponent opens this popup through a callback that receives it, and that callback probably calls InitDate before Unity runs Start. Keeping the result also ensures that splitting the digits, parsing the boxes and writing them back cannot disagree halfway through a sequence.

The boxes may carry a character limit from the scene, probably two, two and four if they have one. InputField truncates assigned text to such a limit, so a four-digit year placed in the left box could lose its last two digits and then be parsed wrongly. I therefore set each limit from the length of the part the box holds when the order is resolved. Whether the left box is wide enough to draw four digits is a layout matter that still has to be checked in the popup with a year-first language. The month-first order needs no new widths.

On the typing side, StartSequence and UpdateSequence can share one method that lays out the whole digit string. A part that has not been reached yet gets an empty string, so the first key still fills the left box and clears the other two without a separate path. GetValidDate then asks for each part by its format, finds the box that holds it and parses the text. An empty box yields 0, just as TryParse produces now, so the checks below it receive the same kind of input as before.

Under the new lines, 03011999 in US English fills 03, 01 and 1999 and is read as month 3, day 1, year 1999, and the boxes are rewritten in that same order. With a "yyyy-MM-dd" pattern, 19990301 fills 1999, 03 and 01 and gives the same March 1. With "dd/MM/yyyy", 03011999 still means January 3. The date itself stays a plain DateTime throughout, so what differs is only how digits become a date, not how the date is represented.

A test should pin the order for those three patterns, for one with a leading weekday name, and for a pattern lacking one of the letters, which must give day, month, year. It should also check partial input: in US English, 031 must show 03 and 1 with an empty right box, and a year-first 19990 must show 1999 and 0 with the last box empty. Finally, showing an existing date and reading the boxes back must return the same day, month and year in every order.

@@ -1,10 +1,10 @@
 /*
  * Collects a date typed digit by digit through the root KeyListener's sequence events. The first
  * key starts a sequence. Later keys append digits that are split into day, month and year fields,
- * and the sequence is forced to complete at eight digits. When the sequence ends, the fields are
- * normalized into a valid date, shown in the current culture's long format, and focus moves to
- * Save. Save raises OnSave with the date's ticks, and WaitForClose lets a caller wait until the
- * popup is destroyed.
+ * in the order the current culture writes numeric dates, and the sequence is forced to complete at
+ * eight digits. When the sequence ends, the fields are normalized into a valid date, shown in the
+ * current culture's long format, and focus moves to Save. Save raises OnSave with the date's
+ * ticks, and WaitForClose lets a caller wait until the popup is destroyed.
  */
 using Assets.Scripts.Components.EditMedia;
 using Assets.Scripts.Controllers;
@@ -17,6 +17,12 @@
 
 public class DatePopupComponent : MonoBehaviour
 {
+    // Each part of the date is identified by its format. The length of the format is also the
+    // number of digits typed for that part.
+    private const string DayFormat = "dd";
+    private const string MonthFormat = "MM";
+    private const string YearFormat = "yyyy";
+
     [SerializeField]
     private Text _titleText;
 
@@ -50,9 +56,15 @@
     public event Action<long> OnSave;
 
     /// <summary>
-    /// Digits typed in the current key sequence, in day, month, year order.
+    /// Digits typed in the current key sequence, in the order given by GetPartFormats.
     /// </summary>
     private string _date;
+
+    /// <summary>
+    /// Formats of the three date parts, from the left field to the right one. Stays null until
+    /// GetPartFormats is first called, which can happen before Start.
+    /// </summary>
+    private string[] _partFormats;
 
     /// <summary>
     /// Stays DateTime.MinValue until a typed sequence terminates, so Save raises OnSave only after
@@ -151,9 +163,7 @@
         // text.
         _date = input;
 
-        _leftInputField.text = input;
-        _middleInputField.text = "";
-        _rightInputField.text = "";
+        this.ShowTypedDigits();
         _finalText.text = "";
 
         // Blinking is off while typing and is turned back on in TerminateSequence.
@@ -164,27 +174,32 @@
     {
         _date += input;
 
-        // Splits the digits as two, two, then the rest, into day, month and year. For example,
-        // "0103" shows 01 and 03, and "01031999" adds 1999. Eight digits end the sequence at once.
-        int wrote = 0;
-        if (_date.Length > 0)
-        {
-            _leftInputField.text = _date.Substring(wrote, Math.Min(2, _date.Length));
-            wrote += Math.Min(2, _date.Length);
-        }
-        if (_date.Length > 2)
-        {
-            _middleInputField.text = _date.Substring(wrote, Math.Min(2, _date.Length - wrote));
-            wrote += Math.Min(2, _date.Length - wrote);
-        }
-        if (_date.Length > 4)
-        {
-            _rightInputField.text = _date.Substring(wrote);
-        }
+        this.ShowTypedDigits();
+
+        // Every order takes eight digits in all, and the eighth ends the sequence at once.
 
         if (_date.Length == 8)
         {
             RootController.Instance.KeyListener.ForceCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Splits the typed digits over the three fields, leaving the parts not reached yet empty.
+    /// For example, "0103" shows 01 and 03 when the year comes last, and "19990" shows 1999 and 0
+    /// when it comes first.
+    /// </summary>
+    private void ShowTypedDigits()
+    {
+        var formats = this.GetPartFormats();
+        int start = 0;
+
+        for (int i = 0; i < formats.Length; i++)
+        {
+            int length = Math.Min(formats[i].Length, _date.Length - start);
+
+            this.GetField(i).text = _date.Substring(start, length);
+            start += length;
         }
     }
 
@@ -207,15 +222,11 @@
 
     private DateTime GetValidDate()
     {
-        int year = 1800;
-        int month = 1;
-        int day = 1;
-
-        // TryParse writes 0 on failure, which replaces the defaults above. A 0 year, month or day
-        // is then lifted by the checks below.
-        Int32.TryParse(_rightInputField.text, out year);
-        Int32.TryParse(_middleInputField.text, out month);
-        Int32.TryParse(_leftInputField.text, out day);
+        // A part that was not typed is read as 0. A 0 year, month or day is then lifted by the
+        // checks below.
+        int year = this.ReadPart(YearFormat);
+        int month = this.ReadPart(MonthFormat);
+        int day = this.ReadPart(DayFormat);
 
         if (year < 1800)
         {
@@ -230,13 +241,29 @@
         return new DateTime(year, month, day);
     }
 
+    /// <summary>
+    /// Reads one part of the date from the field that holds it, or 0 when the field has no number.
+    /// </summary>
+    private int ReadPart(string partFormat)
+    {
+        int index = Array.IndexOf(this.GetPartFormats(), partFormat);
+
+        // TryParse writes 0 on failure.
+        Int32.TryParse(this.GetField(index).text, out int value);
+
+        return value;
+    }
+
     private void UpdateFinalDate(DateTime date)
     {
         // The fields are rewritten in normalized, zero-padded form, so a day typed as 5 shows as
-        // 05.
-        _leftInputField.text = date.ToString("dd");
-        _middleInputField.text = date.ToString("MM");
-        _rightInputField.text = date.ToString("yyyy");
+        // 05. They keep the order in which the digits are typed.
+        var partFormats = this.GetPartFormats();
+
+        for (int i = 0; i < partFormats.Length; i++)
+        {
+            this.GetField(i).text = date.ToString(partFormats[i]);
+        }
 
         // Uses the current language's long date pattern, or falls back to en-US when that culture
         // offers no usable pattern.
@@ -267,6 +294,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the formats of the date parts from left to right. The order is read from the
+    /// current culture once and then kept, so that typing, parsing and display always agree.
+    /// </summary>
+    private string[] GetPartFormats()
+    {
+        if (_partFormats == null)
+        {
+            _partFormats = this.ReadPartFormats(LanguageDictionary.Current.Culture);
+
+            // An InputField cuts its text at its character limit, so each limit has to follow the
+            // part shown there. Otherwise a year in the left field could lose digits.
+            for (int i = 0; i < _partFormats.Length; i++)
+            {
+                this.GetField(i).characterLimit = _partFormats[i].Length;
+            }
+        }
+
+        return _partFormats;
+    }
+
+    /// <summary>
+    /// Orders the date parts as in the culture's short date pattern. For example, "M/d/yyyy" gives
+    /// month, day, year. Falls back to day, month, year when the pattern lacks one of the parts.
+    /// </summary>
+    private string[] ReadPartFormats(CultureInfo culture)
+    {
+        var formats = new[] { DayFormat, MonthFormat, YearFormat };
+
+        // Three or four 'd' characters stand for a weekday name, which says nothing about where
+        // the day number goes.
+        var pattern = culture.DateTimeFormat.ShortDatePattern.Replace("dddd", "").Replace("ddd", "");
+        var positions = new[] { pattern.IndexOf('d'), pattern.IndexOf('M'), pattern.IndexOf('y') };
+
+        if (Array.IndexOf(positions, -1) < 0)
+        {
+            // Sorts the formats by the position of their letter in the pattern.
+            Array.Sort(positions, formats);
+        }
+
+        return formats;
+    }
+
+    /// <summary>
+    /// Returns the field at the given place, where 0 is the left one.
+    /// </summary>
+    private InputField GetField(int index)
+    {
+        return index == 0 ? _leftInputField : index == 1 ? _middleInputField : _rightInputField;
+    }
+
     private void OnDestroy()
     {
         _isDisposed = true;
